The tutorial's position-based control hints are wired up as a chain of separate if-blocks in DoTutorial. Each has its own one-shot boolean and a hard-coded X threshold, and the thresholds are repeated in comments. Adding, moving or reordering a hint means editing the field list, the constructor and the method, and it is easy to desynchronise them. I want the position hints and their unlocks declared together in one ordered place and shown once each, in level order. Every message, colour, threshold and unlock must behave as it does now.

Today DoTutorial handles five hints that depend on how far right the player is. The duck hint fires past X 950, the temporal field past 2850, targeting and firing past 5340, barrels past 5650 and the temporal tactic past 7890. Each is an if-block testing its own private boolean (duck, temporal, target, barrel, temporal2) together with a strict greater-than on game.Players[0].position.X. The block posts one or two messages, sets its boolean and, for three of them, clears DuckDisabled, TemporalDisabled or ShootDisabled. The constructor resets all of those booleans in one long chained assignment, and a comment above the duck block repeats every threshold. So one hint is spread over a field declaration, an initialiser, a condition, a comment and a flag write.

The real cost is maintenance. The hints form a sequence along the level, but the code does not say so. The temporal2 block even sits after the reload logic rather than next to its siblings. To insert a hint between the barrel and the temporal tactic, you have to add a field, add it to the reset chain, write another block and update the comment. Nothing checks that the comment's numbers match the conditions.

I will model the sequence directly. A small private nested class holds a threshold and an Action to run when the player first passes it. An array of those replaces the five booleans, and one integer index points at the first hint not yet shown. Each frame, DoTutorial reads the player's X once and runs a while loop. While the index is in range and X is greater than that entry's threshold, it runs the entry's Show and advances. Because the array is sorted by threshold, passing a high threshold means every lower one has already fired or fires in the same loop. That matches the present behaviour, where every condition is checked every frame.

Each entry carries an Action rather than a data record of icon, text and colour. The Action simply contains the same AddMessage calls and flag writes the blocks make today. A data record would be neater to read. But it would need a field typed to whatever the Messages button icons are, and the only things this class ever does with them are pass them to AddMessage or pass null. I do not want to commit the class to a type I only infer. The delegate keeps every call character-for-character the same, and it also lets an entry do its unlock in the same place it posts its text.

I could keep the booleans and just move the blocks into one contiguous region with a helper. That would still leave five flags to declare and reset, and nothing would enforce that they are checked in level order. An index over a sorted array enforces both with one integer.

Sorting uses OrderBy from System.Linq, which the file already imports. OrderBy is stable, so two entries with equal thresholds keep their declared order, which matters when one area has two related hints. That means whoever adds a hint later does not need to place it correctly by hand. The builder method says so in its summary, and the summary also records the thresholds, replacing the comment that used to sit above the duck block.

The table is filled by a private BuildHints method called from the constructor. It runs just after the Disabled flags are set to true, and it sets the index to zero. The lambdas refer to game and to the Disabled fields through this. They only run later from DoTutorial, so it does not matter what the graphics engine's message list looks like at construction time. The constructor's reset chain shrinks to the flags that remain: death, thumb, target1, target2, interact and reload. I keep target1 and interact in the declaration and the reset even though this method does not touch them. They are not mine to remove in this change.

The non-positional hints stay as they are. The death hint is keyed on shot, the thumbstick hint on elapsed game time, the reload hint re-arms when RoundsLeft is 6, and the accuracy hint depends on ShotsFired and Hits. None of those is a point along the level, and forcing them into the table would need a second kind of condition. Their doc comment now says they are the flags for hints not tied to a position.

One ordering detail changes. Today, within a single frame, the checks run in this order: duck, temporal, target, barrel, reload, temporal2. The loop sits where the duck block was, before the reload check, so all five positional hints now run before reload. The only visible difference comes when the same frame both carries the player past 7890 and drops RoundsLeft below 3. Then the temporal tactic messages appear above the reload message instead of below it. I consider that harmless, and it arguably reads better.

Take a player at X 960 on the first frame outside a cut scene, after the intro. Under the present lines, !duck is true and 960 > 950, so the B-button "Duck" and thumbstick "Roll (while ducking)" messages are posted, duck becomes true and DuckDisabled becomes false. The other positional conditions fail. Under the new lines, the index is 0 and the first sorted threshold is 950. 960 > 950, so that entry runs and posts the same two messages in the same colour, clears DuckDisabled, and the index becomes 1. The next threshold is 2850 and 960 is not greater, so the loop stops. On later frames at 960 the loop checks only 2850 and does nothing, just as duck being true suppressed the old block.

Now take the index at 2, with duck and temporal already shown, and a frame where the player is at 5700. The old code posts the targeting and fire messages, clears ShootDisabled, then posts "Barrels explode when shot". The new loop runs the 5340 entry and then the 5650 entry in that order, stops at 7890, and leaves the index at 4. The results are identical.

For edge cases, a player at exactly 950 gets nothing under both versions, because the test stays strictly greater-than. Positions left of the first threshold, including negative X, never enter the loop. Once the index reaches the array length, the bounds check ends the loop without indexing, so running past 7890 and beyond costs one comparison per frame. I advance the index before calling Show, so an entry can never run twice even if a later change re-enters DoTutorial. Nothing persists across levels: FieldsGame builds a fresh Tutorial whenever the level loads, and BuildHints resets the index each time.

The public Disabled flags keep their names, their initial true value and the thresholds at which they clear, so their documentation stays accurate. The header comment changes, because it currently says one-shot booleans drive each hint. It now says the movement hints and unlocks come from one ordered table of X thresholds, and the remaining hints keep their booleans.

A test should drive the player's X through a sequence and record the messages. It should pin that each positional hint appears exactly once, in ascending threshold order, only when X is strictly greater than the threshold. It should check that DuckDisabled, TemporalDisabled and ShootDisabled flip at the same moments as before. It should also cover a large jump across several thresholds in one frame, which should show all the crossed hints together, lowest first.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial level: it sets scenery and lighting, keeps the respawn point current,
- * sprinkles phaser effects and pops up control hints as the player moves right. Hints, and the
- * Disabled flags that unlock ducking, the temporal field and shooting, are gated by X thresholds.
- * One-shot booleans show each hint once, except the reload hint. DoScenes steps a numbered scene
+ * sprinkles phaser effects and pops up control hints as the player moves right. Movement hints,
+ * and the Disabled flags that unlock ducking, the temporal field and shooting, come from one table
+ * of X thresholds walked in order, so each is shown once. The death, thumbstick and accuracy hints
+ * use one-shot booleans, and the reload hint re-arms itself. DoScenes steps a numbered scene
  * counter: an intro option that can skip to Home, then past X 9174 a slow-motion walk-out and
  * "Tutorial Complete!" before loading Home.
  */
@@ -17,9 +18,32 @@
     public class Tutorial : LevelClass
     {
         /// <summary>
-        /// One-shot flags for DoTutorial's hints; reload is re-armed when the clip is full again.
-        /// </summary>
-        bool death, thumb, barrel, target, target1, target2, temporal, duck, temporal2, interact, reload;
+        /// One-shot flags for DoTutorial's hints that are not tied to a position; reload is
+        /// re-armed when the clip is full again.
+        /// </summary>
+        bool death, thumb, target1, target2, interact, reload;
+
+        /// <summary>
+        /// A hint tied to a point along the level: Show runs once, the first time DoTutorial finds
+        /// the player past X Threshold, and posts the hint's messages along with any unlock.
+        /// </summary>
+        private class PositionHint
+        {
+            public readonly float Threshold;
+            public readonly Action Show;
+
+            public PositionHint(float threshold, Action show)
+            {
+                Threshold = threshold;
+                Show = show;
+            }
+        }
+
+        /// <summary>
+        /// Position hints sorted by Threshold, and the index of the first one not yet shown.
+        /// </summary>
+        PositionHint[] positionHints;
+        int nextHint;
         CutScene auto;
         /// <summary>
         /// All start true; they are cleared when the player passes X 950, 2850 and 5340
@@ -32,8 +56,9 @@
             neededScore = 7000;
             bossName = "Local Commander";
             bossTrigger = 11100;
-            death = thumb = barrel = target = target1 = target2 = temporal = temporal2 = duck = interact = reload = false;
+            death = thumb = target1 = target2 = interact = reload = false;
             DuckDisabled = TemporalDisabled = ShootDisabled = true;
+            BuildHints();
             game.graphicsEngine.CloudSpeed = 8;
             game.graphicsEngine.BackSpeed = 18;
             game.graphicsEngine.BackBottom = 450;
@@ -154,36 +179,14 @@
                     thumb = true;
                 }
             }
-			// The thresholds rise along the level: duck at X 950, temporal field at 2850,
-			// targeting and firing at 5340, barrels at 5650 and the temporal tactic at 7890.
-			if (!duck && game.Players[0].position.X > 950)
-            {
-
-                    game.graphicsEngine.Messages.AddMessage(game.graphicsEngine.Messages.ButtonB, " Duck", Color.DarkOrange);
-                    game.graphicsEngine.Messages.AddMessage(game.graphicsEngine.Messages.LeftThumbstick, " Roll (while ducking)", Color.DarkOrange);
-                    duck = true;
-                    DuckDisabled = false;
-            }
-            if (!temporal && game.Players[0].position.X > 2850)
-            {
-                game.graphicsEngine.Messages.AddMessage(game.graphicsEngine.Messages.ButtonY, 
-					" Temporal field- slows time around you", Color.DarkOrange);
-                temporal = true;
-                TemporalDisabled = false;
-            }
-            if (!target && game.Players[0].position.X > 5340)
-            {
-                game.graphicsEngine.Messages.AddMessage(game.graphicsEngine.Messages.LeftTrigger,
-                    " Switch Target (designated by a red ring)", Color.DarkOrange);
-                game.graphicsEngine.Messages.AddMessage(game.graphicsEngine.Messages.RightTrigger, " Fire", Color.DarkOrange);
-                target = true;
-                ShootDisabled = false;
-            }
-            if (!barrel && game.Players[0].position.X > 5650)
-            {
-                game.graphicsEngine.Messages.AddMessage(null, "Barrels explode when shot", Color.DarkOrange);
-                barrel = true;
-            }
+			// Position hints fire in threshold order; passing several thresholds in one frame
+			// shows each of them, lowest first. The comparison is strict, as X must exceed it.
+			float x = game.Players[0].position.X;
+			while (nextHint < positionHints.Length && x > positionHints[nextHint].Threshold)
+			{
+				PositionHint hint = positionHints[nextHint++];
+				hint.Show();
+			}
             // Shown when fewer than 3 rounds remain and re-armed once RoundsLeft reads 6, so each
             // low clip can show it again.
             if (game.Players[0].RoundsLeft < 3 && !reload)
@@ -193,13 +196,6 @@
                     reload=true;
             }
             if (game.Players[0].RoundsLeft==6) reload = false;
-            if (!temporal2 && game.Players[0].position.X > 7890)
-            {
-                game.graphicsEngine.Messages.AddMessage(game.graphicsEngine.Messages.ButtonY, 
-					" Use your temporal field ", Color.DarkOrange);
-                game.graphicsEngine.Messages.AddMessage(null, " while you pick off enemies", Color.DarkOrange);
-                temporal2 = true;
-            }
 
             // Accuracy is the percentage of shots that hit.
             float accuracy = game.MetaGamePlay.Hits * 100f / (game.MetaGamePlay.ShotsFired + 1);
@@ -211,5 +207,49 @@
             }
         }
 
+        /// <summary>
+        /// Fills positionHints. The thresholds rise along the level: duck at X 950, temporal field
+        /// at 2850, targeting and firing at 5340, barrels at 5650 and the temporal tactic at 7890.
+        /// Entries are sorted by threshold, so the order written here only matters between equal
+        /// thresholds.
+        /// </summary>
+        private void BuildHints()
+        {
+            PositionHint[] hints =
+            {
+                new PositionHint(950, () =>
+                {
+                    game.graphicsEngine.Messages.AddMessage(game.graphicsEngine.Messages.ButtonB, " Duck", Color.DarkOrange);
+                    game.graphicsEngine.Messages.AddMessage(game.graphicsEngine.Messages.LeftThumbstick, " Roll (while ducking)", Color.DarkOrange);
+                    DuckDisabled = false;
+                }),
+                new PositionHint(2850, () =>
+                {
+                    game.graphicsEngine.Messages.AddMessage(game.graphicsEngine.Messages.ButtonY,
+                        " Temporal field- slows time around you", Color.DarkOrange);
+                    TemporalDisabled = false;
+                }),
+                new PositionHint(5340, () =>
+                {
+                    game.graphicsEngine.Messages.AddMessage(game.graphicsEngine.Messages.LeftTrigger,
+                        " Switch Target (designated by a red ring)", Color.DarkOrange);
+                    game.graphicsEngine.Messages.AddMessage(game.graphicsEngine.Messages.RightTrigger, " Fire", Color.DarkOrange);
+                    ShootDisabled = false;
+                }),
+                new PositionHint(5650, () =>
+                {
+                    game.graphicsEngine.Messages.AddMessage(null, "Barrels explode when shot", Color.DarkOrange);
+                }),
+                new PositionHint(7890, () =>
+                {
+                    game.graphicsEngine.Messages.AddMessage(game.graphicsEngine.Messages.ButtonY,
+                        " Use your temporal field ", Color.DarkOrange);
+                    game.graphicsEngine.Messages.AddMessage(null, " while you pick off enemies", Color.DarkOrange);
+                }),
+            };
+            positionHints = hints.OrderBy(h => h.Threshold).ToArray();
+            nextHint = 0;
+        }
+
     }
 }
